HeroSoldier only hands back finished numbers for health, attack, defense, range defense, move speed and maximum attack range. A screen that wants to show how much of a figure is the soldier's own, how much the hero adds and how much strengthening adds has to rebuild the formula itself, and will drift as soon as the formula changes. For these six stats, let callers read the unmodified value, the hero's share, the strengthening share and the total, at any soldier count where the count matters. Every existing figure must stay exactly as it is.

Each of the six stats is one product that is evaluated and returned in a single expression. Health multiplies the master's Hp by HealthHeroFactor, the soldier count and one plus an additional factor. GetAttack, GetDefense and GetRangeDefense do the same with the square root of the count. MoveSpeed has no count term, and MaxAttackRange has neither a count nor a hero term. Only the final double comes out of that expression, so the contribution of each input is lost at the return statement.

That matters because the number mixes three things a player thinks of separately: the soldier type, the hero leading it and the strengthening behind it. To explain an attack of 660, a caller has to know the base field, the hero factor, the square root rule and the additional factor, and apply them in the right order. Any such copy goes wrong silently when the formula here changes.

The natural fix is to keep the four inputs of the product together in a small value and derive both the shares and the total from it. I nest a struct, StatBreakdown, inside HeroSoldier. It takes the base value, hero factor, count factor and additional factor, and exposes Base, HeroBonus, StrengthenBonus and Total. Nesting ties the name to the class whose formula it describes and avoids claiming a general name in the namespace.

I could write separate methods that compute the shares and leave the existing expressions where they are. That is less work to review, but it puts two versions of every formula side by side, which is the very drift I want to prevent. Instead the existing members return the Total of the matching breakdown, so there is one expression per stat and the shares always belong to the number actually used.

The other obvious route is to expose the raw additional factors and let callers multiply. That still leaves them to know that the count enters as a square root for attack and linearly for health, and that strengthening applies after the hero. Amounts are the more useful answer, because they can be shown directly and they add up.

The split needs one definite order, since the factors multiply. I take Base as the master's value at the given count, HeroBonus as what the hero changes on that, and StrengthenBonus as what the additional factor changes on the hero-adjusted value. The strengthening share therefore includes its effect on the hero's part. This follows the order of the present expressions, and the comment on the property says so, because a reader could otherwise expect the percentage to apply to the base alone.

Take attack_power 50, a hero factor of 1.2, 100 soldiers and an additional factor of 0.1. Today GetAttack(100) gives 50 * 1.2 * 10 * 1.1, which is 660, and nothing more. Afterwards GetAttack(100) still gives 660, while GetAttackBreakdown(100) gives a Base of 500, a HeroBonus of 100 and a StrengthenBonus of 60. The example already written above the Health formula, with Hp 100 and 10 soldiers, stays at 1320 and splits into 1000, 200 and 120.

Range is the simplest case. With max_attack_range 200 and an additional factor of 0.05, MaxAttackRange is 210 now and remains 210. The breakdown reports 200, 0 and 10. I pass MaxAttackRangeHeroFactor for the hero slot rather than a bare 1.0, so the constant that the existing comment refers to is the one in use. Its HeroBonus comes out as exactly zero.

Keeping the figures identical is mostly a matter of multiplication order. The present expressions go base, hero, count, then one plus the additional factor, from left to right. HeroTotal computes the first three in that order and Total applies the last, so the sequence of double operations is the same. For speed and range the extra factors are 1.0, and multiplying by 1.0 changes nothing. The shares are differences, so their sum can miss Total by a rounding error; the struct's summary says this, and callers should treat Total as the authoritative number.

The missing master needs care because the stats do not agree on it. GetAttack, GetDefense, GetRangeDefense, MoveSpeed and MaxAttackRange return zero when soldierM is null, so their breakdowns return an empty StatBreakdown, whose four values are all zero. I compute HeroBonus by subtracting Base from the hero total rather than multiplying by the factor minus one, because an empty struct would otherwise produce a negative zero that may print oddly.

Health has no such check and fails on the null master today. I keep that: GetHealthBreakdown reads soldierM.Hp first, just as the present expression does, so Health still throws in the same situation. Turning it into zero would be a different decision with its own consequences for callers, and it has no place in a change that promises unchanged results. The price is that one breakdown behaves differently from the other five, matching the stat it explains.

The four count-dependent breakdowns take the soldier count as a parameter, in line with GetAttack. For health this is slightly more than the Health property offers, which only uses the stored count, but a screen with a count slider needs all four at the same trial value. Speed and range have no count term, so MoveSpeedBreakdown and MaxAttackRangeBreakdown are plain properties. Attack interval and sortie time stay out: their strengthening probably works as a reduction rather than a gain, and they would need their own wording for the shares.

Callers keep compiling and get the same numbers. ActiveArmy reads Health, MoveSpeed and MaxAttackRange and calls GetAttack, GetDefense and GetRangeDefense with its own counts, and all of those keep their signatures. It holds a HeroSoldier, so it could read the new values straight away. I add nothing to IHeroSoldier, since any other implementation would have to follow; code that only has the interface would need that step later. The cost at run time is a small struct per read, with no heap allocation.

Tests should first pin the old figures: each of the six stats for a fixed master, hero and additional factor, compared exactly with the written-out product. Then the attack example above should give 500, 100 and 60 within a small tolerance, and a pairing without a hero effect should give a HeroBonus of exactly zero. A count of zero should give four zeros for the count-dependent stats. Finally, with no master chosen, the five guarded breakdowns should be empty and Health should still throw.

@@ -254,6 +254,48 @@
 
 
 
+		#region 性能値の内訳
+		/// <summary>
+		/// 性能値の内訳
+		/// Base、HeroBonus、StrengthenBonusの合計がTotalになる(丸め誤差を除く)
+		/// </summary>
+		public struct StatBreakdown
+		{
+			readonly double baseValue;
+			readonly double heroFactor;
+			readonly double countFactor;
+			readonly double additionalFactor;
+
+			public StatBreakdown(double baseValue, double heroFactor, double countFactor, double additionalFactor)
+			{
+				this.baseValue = baseValue;
+				this.heroFactor = heroFactor;
+				this.countFactor = countFactor;
+				this.additionalFactor = additionalFactor;
+			}
+
+			/// <summary>補正前の値(兵数は反映済み)</summary>
+			public double Base { get { return this.baseValue * this.countFactor; } }
+
+			/// <summary>戦士による増減分</summary>
+			public double HeroBonus { get { return this.HeroTotal - this.Base; } }
+
+			/// <summary>強化値による増減分</summary>
+			// Strengthening applies on top of the hero-adjusted value, so this share includes its
+			// effect on the hero's part.
+			public double StrengthenBonus { get { return this.Total - this.HeroTotal; } }
+
+			/// <summary>すべての補正を反映した値</summary>
+			public double Total { get { return this.HeroTotal * (1.0 + this.additionalFactor); } }
+
+			/// <summary>戦士の補正までを反映した値</summary>
+			double HeroTotal { get { return this.baseValue * this.heroFactor * this.countFactor; } }
+		}
+		#endregion 性能値の内訳
+
+
+
+
 		#region DataModel.IHeroSoldier実装
 
 
@@ -309,8 +351,20 @@
 			{
 				// HP scales linearly with the count: Hp 100, hero factor 1.2, 10 soldiers and an
 				// additional factor of 0.1 give 100 * 1.2 * 10 * 1.1 = 1320.
-				return this.soldierM.Hp * this.HealthHeroFactor * this.soldierNum * (1.0 + this.streangthenFactor.HealthAdditionalFactor);
-			}
+				return this.GetHealthBreakdown(this.soldierNum).Total;
+			}
+		}
+
+		/// <summary>指定した兵数から算出されるHPの内訳</summary>
+		public StatBreakdown GetHealthBreakdown(int soldierNum)
+		{
+			// Like Health, this needs a master to be set.
+			return new StatBreakdown(
+				this.soldierM.Hp
+				, this.HealthHeroFactor
+				, soldierNum
+				, this.streangthenFactor.HealthAdditionalFactor
+			);
 		}
 
 		/// <summary>HP用係数</summary>
@@ -368,16 +422,24 @@
 		/// <returns></returns>
 		public double GetAttack(int soldierNum)
 		{
+			return this.GetAttackBreakdown(soldierNum).Total;
+		}
+
+		/// <summary>指定した兵数から算出される攻撃力の内訳</summary>
+		public StatBreakdown GetAttackBreakdown(int soldierNum)
+		{
 			if (this.soldierM == null)
-				return 0;
+				return new StatBreakdown();
 
 			// Attack grows with the square root of the count, so 100 soldiers hit 10 times as hard
 			// as one and 4 soldiers twice as hard; Defense and RangeDefense use the same shape.
 			// The count is a parameter so callers can try a count other than the stored one.
-			return this.soldierM.attack_power
-				* this.AttackHeroFactor
-				* Math.Sqrt(soldierNum)
-				* (1.0 + this.streangthenFactor.AttackAdditionalFactor);
+			return new StatBreakdown(
+				this.soldierM.attack_power
+				, this.AttackHeroFactor
+				, Math.Sqrt(soldierNum)
+				, this.streangthenFactor.AttackAdditionalFactor
+			);
 		}
 
 		/// <summary>兵士の兵数から算出される防御力</summary>
@@ -414,13 +476,21 @@
 		/// <returns></returns>
 		public double GetDefense(int soldierNum)
 		{
+			return this.GetDefenseBreakdown(soldierNum).Total;
+		}
+
+		/// <summary>指定した兵数から算出される防御力の内訳</summary>
+		public StatBreakdown GetDefenseBreakdown(int soldierNum)
+		{
 			if (this.soldierM == null)
-				return 0;
-
-			return this.soldierM.defense_power
-				* this.DefenseHeroFactor
-				* Math.Sqrt(soldierNum)
-				* (1.0 + this.streangthenFactor.DefenseAdditionalFactor);
+				return new StatBreakdown();
+
+			return new StatBreakdown(
+				this.soldierM.defense_power
+				, this.DefenseHeroFactor
+				, Math.Sqrt(soldierNum)
+				, this.streangthenFactor.DefenseAdditionalFactor
+			);
 		}
 
 		/// <summary>兵士の兵数から算出される遠隔攻撃力</summary>
@@ -457,13 +527,21 @@
 		/// <returns></returns>
 		public double GetRangeDefense(int soldierNum)
 		{
+			return this.GetRangeDefenseBreakdown(soldierNum).Total;
+		}
+
+		/// <summary>指定した兵数から算出される遠隔攻撃力の内訳</summary>
+		public StatBreakdown GetRangeDefenseBreakdown(int soldierNum)
+		{
 			if (this.soldierM == null)
-				return 0;
-
-			return this.soldierM.range_defense_power
-				* this.RangeDefenseHeroFactor
-				* Math.Sqrt(soldierNum)
-				* (1.0 + this.streangthenFactor.RangeDefenseAdditionalFactor);
+				return new StatBreakdown();
+
+			return new StatBreakdown(
+				this.soldierM.range_defense_power
+				, this.RangeDefenseHeroFactor
+				, Math.Sqrt(soldierNum)
+				, this.streangthenFactor.RangeDefenseAdditionalFactor
+			);
 		}
 
 		/// <summary>出撃時間</summary>
@@ -503,13 +581,26 @@
 		{
 			get
 			{
+				return this.MoveSpeedBreakdown.Total;
+			}
+		}
+
+		/// <summary>移動速度の内訳</summary>
+		public StatBreakdown MoveSpeedBreakdown
+		{
+			get
+			{
 				if (this.soldierM == null)
-					return 0.0d;
+					return new StatBreakdown();
 
 				// Speed multiplies base speed, the hero multiplier and 1 plus the tech addition,
 				// with no count term.
-				return this.soldierM.move_speed * this.MoveSpeedHeroFactor
-					* (1.0d + streangthenFactor.MoveSpeedAdditionalFactor);
+				return new StatBreakdown(
+					this.soldierM.move_speed
+					, this.MoveSpeedHeroFactor
+					, 1.0
+					, this.streangthenFactor.MoveSpeedAdditionalFactor
+				);
 			}
 		}
 
@@ -536,13 +627,26 @@
 		{
 			get
 			{
+				return this.MaxAttackRangeBreakdown.Total;
+			}
+		}
+
+		/// <summary>最大射程の内訳</summary>
+		public StatBreakdown MaxAttackRangeBreakdown
+		{
+			get
+			{
 				if (this.soldierM == null)
-					return 0;
-
-				// Range takes no hero multiplier, in line with MaxAttackRangeHeroFactor's constant
-				// 1.0.
-				return this.soldierM.max_attack_range
-					* (1.0d + streangthenFactor.MaxAttackRangeAdditionalFactor);
+					return new StatBreakdown();
+
+				// Range gets nothing from the hero, as MaxAttackRangeHeroFactor is a constant 1.0,
+				// and it has no count term.
+				return new StatBreakdown(
+					this.soldierM.max_attack_range
+					, this.MaxAttackRangeHeroFactor
+					, 1.0
+					, this.streangthenFactor.MaxAttackRangeAdditionalFactor
+				);
 			}
 		}
 
